If zoom to fit or zoom to selection fails partway, the viewer is told that a view change has started but never that it has ended. Both commands should always close the view change they open, on that same viewer, and still let the original failure surface.

Both zoom commands bracket their camera work between startChangingView and stopChangingView, but as three plain statements in a row. If zoomToFit or zoomToExtents throws, the stop call is skipped and the viewer is left believing a view change is still in progress. What that does to later redraws or view history is the viewer's business and I would have to check it, but an unmatched start is probably not something it recovers from by itself.

There is a second, smaller gap in the same statements. Each one calls getViewer afresh, so the start, the zoom and the stop go to whichever viewer the owner hands back at that moment. If the active viewer changed in between, the stop would reach a viewer that was never started. A finally block that looked the viewer up again would keep that hole, so I fetch the viewer once into a local and use it for all three calls.

I use try/finally and no catch, because these commands have nothing useful to say about the failure; whoever runs the menu command should get the same exception as today. The start call stays ahead of the try, so if starting itself fails, no stop is sent for a change that never opened. In zoom to selection the bracket stays inside the extent != null check, so a selection that yields no extent still touches no viewer here.

Take a selection whose extent spans x 0 to 4. When zoomToExtents succeeds, the viewer sees start, zoom, stop, both now and afterwards. When it throws, the viewer currently sees start and the failed zoom only; with the new lines it also sees stop, and then the exception carries on to the caller. Zoom to fit behaves the same way. A test should use a viewer whose zoom throws and pin down one start, one stop and the exception getting through, plus an owner that switches its active viewer during the zoom, where the stop must reach the first viewer.

@@ -882,9 +882,17 @@
 
 			public override void execute()
 			{
-				getViewer(owner).startChangingView();
-				getViewer(owner).zoomToFit();
-				getViewer(owner).stopChangingView();
+				// One viewer gets all three calls, and the view change is closed even if the zoom fails.
+				DesignSceneViewer viewer = getViewer(owner);
+				viewer.startChangingView();
+				try
+				{
+					viewer.zoomToFit();
+				}
+				finally
+				{
+					viewer.stopChangingView();
+				}
 			}
 		}
 
@@ -1028,9 +1036,17 @@
 
 					if (extent != null)
 					{
-						getViewer(editorIn).startChangingView();
-						getViewer(editorIn).zoomToExtents(extent);
-						getViewer(editorIn).stopChangingView();
+						// As in ZoomToFitCommand, a failed zoom must not leave the view change open.
+						DesignSceneViewer viewer = getViewer(editorIn);
+						viewer.startChangingView();
+						try
+						{
+							viewer.zoomToExtents(extent);
+						}
+						finally
+						{
+							viewer.stopChangingView();
+						}
 					}
 				}
 			}
